Validating a payment row today only catches missing text. A row whose date was never set, or lies before 1753, passes validation although the SQL datetime column cannot hold it, so the mistake surfaces only when the row is written. An id that was never assigned passes just as quietly as 0. Validation should always report a date the column cannot hold. When the caller asks for it, it should also report every id that is still 0. Without that request, 0 must stay acceptable, and each finding should name the property concerned.

The class describes one payment row purely through attributes, and its header comment says so: it holds no logic, and all meaning lies in the annotations. For validation that leaves Required as the only rule at work around these properties. The comment on the first property already admits the limit of that rule: it rejects empty text, but on int, byte, decimal and DateTime it can never fail, because those types are never null.

The date is where this hurts most. The comment on Datum says that SQL datetime keeps no date before 1753 and that earlier values are rejected on write. A DateTime that nobody assigns is 0001-01-01, which is well before that. So the most ordinary mistake, forgetting the date, produces a row that validates cleanly and is certain to fail later, at a point where the cause is harder to trace back to the property.

Ids have the same blind spot with a softer consequence. An unassigned int is 0, and Required is content with it. Here I cannot claim that 0 is always wrong: some payments probably have no matching bank transaction, for instance, and a caller may send 0 on purpose. Turning 0 into an error for everyone could break rows that are accepted today, so this check has to be something the caller switches on.

The rule for the date can be unconditional, because it refuses only what the column cannot store anyway. I put the bound at 1753-01-01 and treat that day itself as valid, so the comparison is strictly less than. I expose the bound as MinDatum, which lets calling code check or limit an entered date before it builds a row. It is a static field and not a property, so code that walks the public properties to find columns meets nothing new.

The framework already has a hook for rules that attributes cannot express well: IValidatableObject. Implementing it means that anyone who passes the row to Validator gets the new findings without learning another call. A Range attribute on Datum would be shorter, but it takes its DateTime limits as strings that have to be converted, which brings culture into a fixed limit, and its check is skipped when a caller validates without asking for all properties. It also offers no natural place for the optional id check.

For the switch I use the Items dictionary of ValidationContext, which exists to carry such caller-supplied values. The key is a public constant, IdsRequiredItem, and only a stored true turns the check on. A missing key, false or any other value leaves ids alone. A settable property on the row would be the obvious alternative, but this class maps properties to columns, and a property that is no column could confuse whatever code turns the row into table data.

Take a row with all texts filled, Datum left unset and no request for ids. Under the present rules it yields no findings, since every Required passes. With the new check it yields exactly one, whose member name is Datum and whose message says the date must be 1753-01-01 or later. If Datum is 1753-01-01 at midnight, there is no finding in either case.

Now take a row dated 2024-03-15 with BestellungId at 0 and the other three ids set to positive numbers. It passes today, and it still passes when the caller asks for nothing. With true stored under IdsRequiredItem it produces one finding for BestellungId. If the date were unset as well, both findings would come back together, because the id check does not depend on the date being good. Since every finding carries its own member name, a caller that leaves one id at 0 deliberately can disregard that single result.

One property of the framework deserves a mention in the documentation: Validator calls the object's own Validate only once the attribute checks have passed. A row with an empty Name and an unset date therefore reports the name first, and the date only after the name is filled. I accept that, since the row is refused either way. I also leave amounts and tinyint values untouched. Nothing here tells me that a zero amount is a mistake, and a byte already fits its column.

Three comments need attention. The header can no longer say that the class holds no logic. The note on Required stays true, but it should point to where unset dates and ids are now handled. The Datum comment should separate the two effects it currently lumps together: finer values are still rounded on write, while earlier ones are now reported by validation.

Tests should pin down the boundary: the unset default and the last tick before 1753-01-01 are reported, and 1753-01-01 itself is not. For ids, they should show that a row with all four at 0 passes without the request and with false stored, and yields four findings, each with the right member name, when true is stored. One more case should keep a fully filled row free of findings with the request on. All of these need every text property filled, because otherwise the attribute checks stop the run before the new rules are reached.

@@ -1,10 +1,11 @@
 /*
  * Describes one row of payment data as a plain class whose properties map, through data-annotation
  * attributes, onto columns of TYPE_spZahlungErstellen in the Zahlungsabgleich schema, each with an
- * explicit SQL column type. It holds no logic or shared state, so all of its meaning lies in those
- * attributes.
+ * explicit SQL column type. Apart from those attributes it holds only the validation rules that they
+ * cannot express: a date the column cannot store and, on request, ids that were never assigned.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -13,21 +14,33 @@
 namespace Torlenex.JTLWawi.JtlWawi1_0.UserDefinedTypes
 {
     [Table("TYPE_spZahlungErstellen", Schema = "Zahlungsabgleich")]
-    public class Udt_ZahlungErstellen
+    public class Udt_ZahlungErstellen : IValidatableObject
     {
+
+        /// <summary>
+        /// Key for ValidationContext.Items. If true is stored under it, validation also reports
+        /// every id that is still 0; otherwise 0 is accepted.
+        /// </summary>
+        public const string IdsRequiredItem = "Udt_ZahlungErstellen.IdsRequired";
+
+        /// <summary>
+        /// Earliest date that an SQL datetime column can hold.
+        /// </summary>
+        public static readonly DateTime MinDatum = new DateTime(1753, 1, 1);
 
         /// <summary>
         /// Required rejects null, empty or whitespace-only strings during validation, so every
         /// string property here must carry text; on the int, byte, decimal and DateTime properties
-        /// it can never fail, since those types cannot be null.
+        /// it can never fail, since those types cannot be null. Validate covers the unset date and,
+        /// on request, the unset ids.
         /// </summary>
         [Column("cName", TypeName = "varchar")]
         [Required]
         public string Name { get; set; }
 
         /// <summary>
-        /// SQL datetime keeps time only to about 3 ms and no date before 1753, so finer or earlier
-        /// values are rounded or rejected on write.
+        /// SQL datetime keeps time only to about 3 ms and no date before 1753. Finer values are
+        /// rounded on write; earlier ones, the unset default among them, are reported by Validate.
         /// </summary>
         [Column("dDatum", TypeName = "datetime")]
         [Required]
@@ -99,5 +112,48 @@
         [Required]
         public decimal OffenerBetrag { get; set; }
 
+        /// <summary>
+        /// Reports a date that the column cannot hold and, if IdsRequiredItem is set to true in the
+        /// context, each id that is still 0. Validator calls this only after all attribute checks
+        /// have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (Datum < MinDatum)
+            {
+                yield return new ValidationResult(
+                    "Datum must be 1753-01-01 or later to fit an SQL datetime column.",
+                    new[] { nameof(Datum) });
+            }
+
+            object idsRequired;
+            if (!validationContext.Items.TryGetValue(IdsRequiredItem, out idsRequired) || !true.Equals(idsRequired))
+            {
+                yield break;
+            }
+
+            if (BestellungId == 0)
+            {
+                yield return CreateMissingIdResult(nameof(BestellungId));
+            }
+            if (BenutzerId == 0)
+            {
+                yield return CreateMissingIdResult(nameof(BenutzerId));
+            }
+            if (ZahlungsartId == 0)
+            {
+                yield return CreateMissingIdResult(nameof(ZahlungsartId));
+            }
+            if (ZahlungsabgleichUmsatzId == 0)
+            {
+                yield return CreateMissingIdResult(nameof(ZahlungsabgleichUmsatzId));
+            }
+        }
+
+        private static ValidationResult CreateMissingIdResult(string propertyName)
+        {
+            return new ValidationResult(propertyName + " must be set.", new[] { propertyName });
+        }
+
     }
 }
